A customer record keeps its address, phone and fax details in separate columns, with dialling codes apart from their numbers. The record offers no readable form of any of them, so a screen or printout has to join the pieces itself and cope with the blank ones. Let a record give its full address on one line (street, postcode with town/city, country), and each of its two phones and its fax with the dialling code in front. Blank parts should leave no stray separators, and a code without a number should give empty text. Stored columns must stay as they are.

The class is a plain mapped record. POSTCODE, COUNTRY and FAXCODE are bare auto-properties with a length limit, and nothing near them combines one with another. The dialling codes sit in their own properties, TELCODES1, TELCODES2 and FAXCODE, apart from the numbers they belong to. Anyone who wants a line to show a person has to know which code goes with which number and which address columns make up an address. That knowledge is about this record, so I want it to live here.

Blank parts are what make the joining awkward. The columns are optional, so a part can be null, and it can just as well be an empty string: the customer card popup assigns COUNTRY straight from a text box, which yields "" when the user types nothing. A naive concatenation that only guards against null would still leave a trailing comma. I therefore treat null, empty and whitespace-only parts alike, skip them, and trim whatever remains before joining.

I considered read-only properties, which would match the look of the class, but a public property on an entity has side effects. It would need a NotMapped attribute to state clearly that it is no column, and a serializer or a grid that generates its columns would probably pick it up as well. Methods avoid all of that: Entity Framework does not map them and the set of properties stays the same. The price is that a XAML binding cannot target a method directly, so a screen has to call it from code, which I accept in exchange for leaving the record's shape alone.

For the address I join in levels rather than with one flat separator. ADDR1 and ADDR2 are two halves of the street text, so a space goes between them. Town and city take a slash, the postcode goes in front of that pair with a space, and the street, locality and country groups are separated by commas. Because each inner group can itself come out empty, the same joining helper at the outer level drops it. A record with only a city gives just the city, and a record with nothing filled in gives an empty string rather than null.

Take ADDR1 "Cicek Sok. 5", ADDR2 null, POSTCODE "34710", TOWN "Kadikoy", CITY "Istanbul" and COUNTRY "". Today the record only hands back those six values separately. With the new method the street group is "Cicek Sok. 5", the locality is "34710 Kadikoy/Istanbul", the empty country disappears, and the result is "Cicek Sok. 5, 34710 Kadikoy/Istanbul". If TOWN were blank too, the locality would read "34710 Istanbul", with no slash left behind.

Phones and fax need one rule that the address does not. A dialling code alone is not something anyone can call, so when the number is blank the result must be empty even if the code is filled in. TELCODES1 "0212" with TELNRS1 "555 12 34" gives "0212 555 12 34"; the same code with a null number gives "". A number without a code is returned trimmed on its own. I do not try to detect a number that already includes its code, because the text gives no reliable way to tell and a wrong guess would hide digits.

Every existing property keeps its name, type and attributes, so code that copies CITY, FAXNR or ADDR2 into the ERP card compiles and behaves as before. The header comment describes the class purely as columns, so it needs a sentence about the derived text. The filtering needs System.Linq. One limit deserves a remark beside the methods: they read a loaded record and cannot be translated into a database query, so a caller has to fetch the record first.

Tests should pin down the full address, an address with gaps at each level, and a completely blank one, using both null and whitespace for the missing parts. For the numbers they should cover code plus number, number only and code only, and give the two phones and the fax different values so that a mixed-up pairing fails. A check that the mapped column set is unchanged would guard the reason for choosing methods.

@@ -1,10 +1,12 @@
 /*
  * Maps one record keyed by LOGICALREF with a required CODE. Its other columns hold address, phone,
  * fax, tax, identity, e-invoice, limit and balance data. Only LOGICALREF and CODE must hold
- * values, and every other column is nullable or optional text.
+ * values, and every other column is nullable or optional text. The methods ending in Metni build
+ * display text from the address, phone and fax columns and add no column of their own.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObroBex.DAL.Models
 {
@@ -42,6 +44,17 @@
         public string COUNTRY { get; set; }
         [StringLength(11)]
         public string POSTCODE { get; set; }
+
+        /// <summary>
+        /// The address on one line: street, postcode with town/city, country. Blank parts are left
+        /// out with their separators. Works on a loaded record, not inside a database query.
+        /// </summary>
+        public string AdresMetni()
+        {
+            string yer = Birlestir(" ", POSTCODE, Birlestir("/", TOWN, CITY));
+            return Birlestir(", ", Birlestir(" ", ADDR1, ADDR2), yer, COUNTRY);
+        }
+
         [StringLength(51)]
         public string TELNRS1 { get; set; }
         [StringLength(51)]
@@ -70,6 +83,27 @@
         public string TELCODES2 { get; set; }
         [StringLength(9)]
         public string FAXCODE { get; set; }
+
+        /// <summary>
+        /// The first phone with its dialling code in front, or empty text when it has no number.
+        /// </summary>
+        public string Telefon1Metni()
+        {
+            return NumaraMetni(TELCODES1, TELNRS1);
+        }
+
+        /// <summary>The second phone, built like the first.</summary>
+        public string Telefon2Metni()
+        {
+            return NumaraMetni(TELCODES2, TELNRS2);
+        }
+
+        /// <summary>The fax number, built like the phones.</summary>
+        public string FaksMetni()
+        {
+            return NumaraMetni(FAXCODE, FAXNR);
+        }
+
         public int? CONSCODEREF { get; set; }
         [StringLength(11)]
         public string SPECODE2 { get; set; }
@@ -105,5 +139,18 @@
         public int? LIMITKONTROL { get; set; }
         public double? BAKIYE { get; set; }
         public int? ERP_ID { get; set; }
+
+        // A dialling code without a number is of no use, so it gives empty text.
+        private static string NumaraMetni(string kod, string numara)
+        {
+            return string.IsNullOrWhiteSpace(numara) ? "" : Birlestir(" ", kod, numara);
+        }
+
+        private static string Birlestir(string ayirici, params string[] parcalar)
+        {
+            return string.Join(ayirici, parcalar
+                .Where(parca => !string.IsNullOrWhiteSpace(parca))
+                .Select(parca => parca.Trim()));
+        }
     }
 }
